A statement run through ExecuteNonQuerySQL cannot be given bind values, because no command type text reaches the non-query command. NewParameterValue and NewParameterValueStoredProc should accept "NonQuery" as the command type, so such SQL no longer needs its values written into the text.

Both value methods pick a command by comparing the command type with fixed texts, and anything unmatched falls into the last branch, which takes the select command. The non-query command has no text of its own, so a parameter meant for it has nowhere to go. Worse, the fallback is silent: the parameter lands on the select command, and the statement the caller wants to run never receives it. ExecuteNonQuerySQL is exposed through the wrapping connection class, so this gap affects a path the program really offers.

I add a branch for "NonQuery" ahead of the fallback, next to the stored-procedure one. Making unknown texts an error would reveal the mistake but still leave no way to bind a value, and it would break callers who rely on any other text meaning select. A separate method just for non-query parameters would duplicate the choice these methods already make. I leave the methods that bind to row versions alone: those versions matter when the adapter sends rows, and the adapter does not run the non-query command. The summary on the first method has to say this, since its present list of recognised texts becomes incomplete.

Take NewParameterValue with "NonQuery", the name "ID" and the value 7. Today none of the comparisons match, cmd becomes selectcommand, and "ID" is created there. With the new branch cmd is nonquerycommand, and "ID" is created on that. With "Select" the fallback still applies, and "StoredProc" still matches its own branch first. The comparison is exact, so "nonquery" in lower case keeps going to the select command, just as other unmatched texts do.

The one difference for existing code is that a caller already passing "NonQuery" stops adding to the select command, which is the point. The command must be prepared first, or it may still be null, as the summary already warns for the others. A test should pin that both methods put a "NonQuery" parameter on the non-query command and leave the select command's parameters untouched, and that an unknown text still reaches the select command.

@@ -149,9 +149,11 @@
 
 
 		/// <summary>
-		/// The command type chooses the target command; any text other than Insert, Update, Delete
-		/// or StoredProc adds the parameter to the select command, so the matching New...Command
-		/// must be called first or that command may still be null.
+		/// The command type chooses the target command; any text other than Insert, Update, Delete,
+		/// StoredProc or NonQuery adds the parameter to the select command, so the matching
+		/// New...Command must be called first or that command may still be null. NonQuery is known
+		/// only to this method and NewParameterValue, since the other NewParameter methods bind to
+		/// row versions for the adapter, which never runs the non-query command.
 		/// </summary>
 		public void NewParameterValueStoredProc(String s_cmdtype,String s_name,String s_type,Int32 i_size,Object s_value,String s_direction)
 		{
@@ -174,6 +176,10 @@
 			{
 				cmd = this.storedprocedurecommand;
 			}
+			else if(s_cmdtype == "NonQuery")
+			{
+				cmd = this.nonquerycommand;
+			}
 			else
 			{
 				cmd = this.selectcommand;
@@ -234,6 +240,11 @@
 			else if(s_cmdtype == "StoredProc")
 			{
 				cmd = this.storedprocedurecommand;
+			}
+			else if(s_cmdtype == "NonQuery")
+			{
+				// Gives the statement run by ExecuteNonQuerySQL its bind values.
+				cmd = this.nonquerycommand;
 			}
 			else
 			{
